On the spatial audio panel, changing two of the delayed settings (experience, distance, front width, rear width) in quick succession can lose the first one. If distance changes less than 50 ms after experience, the experience value never reaches the engine or saved settings, although the panel still shows it. Changing both widths that quickly sends both to the engine but saves only the later one.

Every setting the user changes should be both applied and saved with its latest value, however closely the changes follow each other. Dragging one control should still produce a single write once it settles.

The experience, distance, front width and rear width hooks all end the same way: they hand a closure to StartOrResetDelayUpdateTimer, and that closure carries the new value, the engine call and the storage write. The helper stops whatever timer is in _delayUpdateTimer and builds a new one around the closure it was just given. So the timer is not only a clock; it is also the only place where an unsent user edit lives.

That is fine while one control moves, because the closure being thrown away is an older value of the same setting. It goes wrong when the next change belongs to a different setting. Stopping the old timer then discards an edit that nothing else remembers. The comment on the field says as much: a newer change to any of them replaces the pending callback.

Take experience set to 3 at 0 ms and distance set to 1.5 at 30 ms. Under the present lines the experience callback is due at 50 ms, but at 30 ms its timer is switched to Timeout.Infinite and replaced. At 80 ms the distance callback sends 1.5 and stores it. SetOutputExperienceAsync is never called with 3 and _spatialStorage.SpatialExperience keeps its former value, while the property on the view model still says 3.

The widths fail in a subtler way. Say both start at 0.5, the front goes to 0.8 at 0 ms and the rear to 0.3 at 20 ms. Only the rear callback survives, at 70 ms. It reads SpatialFrontWidth at that moment, so the engine does get 0.8 and 0.3, but the rear hook stores only SpatialRearWidth. The saved front width stays as it was, and the engine and the saved settings now disagree. It also relies on the front property still holding the user's value when the timer fires; a silent update from the engine in between would make the pair wrong as well.

The smallest remedy would be a separate timer for each setting. That settles experience against distance, but not the widths: two width timers would send the pair twice, and one width timer would still carry a closure that knows about a single stored side. The underlying trouble is that the waiting values are hidden inside a callback, so I would rather bring them out into fields and leave the timer with nothing but the delay.

So I keep one nullable field per setting, where null means nothing is waiting. A hook records its value and restarts the timer, and no more than that. A second change to the same setting overwrites its own field, which keeps the debounce as it is for a drag; a change to another setting leaves that field alone. Since the callback no longer varies, one Timer can be created on first use and rearmed with Change, instead of a new object for every slider step.

With those lines the first example ends differently. At 30 ms the experience field holds 3 and the distance field holds 1.5, and the timer is rearmed for 80 ms. When it fires, both values are sent and both are stored. Experience goes out 30 ms later than it would have on its own, which is the price of one shared clock. If two controls were moved without any pause of 50 ms, both would wait until the movement stops; I accept that, because nothing is lost and the engine is spared the intermediate values.

For the widths, the write takes both waiting fields together and makes a single SetSpatialWidthControlAsync call. A side that was not edited falls back to its property, exactly as the hooks read the other side today. Storage is updated only for the sides the user actually changed, so the second example stores 0.8 and 0.3, while a front-only edit still leaves the stored rear width untouched. The conversion to float moves to the point where the value is recorded, and the result is the same number.

When the timer fires I dispatch the three writes to the UI thread separately rather than chaining them in one method. Chained, an exception from the experience call would keep distance and the widths from being written, and that would be a fresh way of losing an edit. Kept apart, each one sets storage and saves only after its own engine call returns, as the present callbacks do, and a failure surfaces through the same route as now. The cost is up to three calls to SaveAppStorage when everything has changed, against one today.

Separate dispatch also means calls for different settings can be in flight at once. That is already possible in principle, since a slow engine call from one callback can still be running when a later one fires. I expect the manager copes with it, but it is worth checking before this goes in.

Each write clears its field before the await, not after. If the user moves the slider again while the engine call is running, the new value lands in an empty field and gets its own timer run; clearing afterwards would wipe it. There is one more small race: the timer may have fired and queued its work just before another change arrives. The queued work then picks up the newest value, and the later run finds null and returns, so there is no duplicate write. The fields need no lock as long as the hooks run on the UI thread, which is probably always so for bound properties, and the writes are sent there explicitly.

The guards at the top of the hooks stay. A silent update from the engine or a virtual device still returns before anything is recorded, so engine values do not come back as user edits. A silent update that arrives while an edit is waiting does not disturb the recorded value either. The comments on the timer field, on the helper and on three of the hooks describe the captured closure or the single stored width, so they have to be reworded along with the code. Returning Task from the write methods needs the System.Threading.Tasks import. The panel is built elsewhere through Create with a device and its storage, and that call is unaffected.

Tests should pin down the cross-setting cases first: experience then distance inside the window, expecting one engine call and one stored value for each; and front then rear, expecting one width call carrying both values and both stored. Next come the cases that must not move: several quick changes to one setting giving only the last value, and a front-only edit leaving the stored rear width alone. A failing experience call alongside a waiting distance should still let the distance be written and saved. A change made while an engine call is still pending should also get its own write afterwards.

@@ -25,6 +25,7 @@
 using Splat;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Timer = System.Threading.Timer;
 using DeviceInformation = BELDATIX.Common.Device.DeviceInformation;
 
@@ -60,10 +61,18 @@
     private bool _isUpdatingOutputDistance;
     private bool _isUpdatingSpatialWidthControl;
     /// <summary>
-    /// A single one-shot debounce timer is shared by the experience, distance and both width hooks,
-    /// so a newer change to any of them replaces the pending callback.
+    /// A single one-shot debounce timer is shared by the experience, distance and both width hooks.
+    /// It carries no value itself; the edits wait in the pending fields below.
     /// </summary>
     private Timer? _delayUpdateTimer;
+    /// <summary>
+    /// The latest user edit of each setting that has not been written yet, or null when nothing is
+    /// waiting. They are read and changed on the UI thread only.
+    /// </summary>
+    private int? _pendingOutputExperience;
+    private float? _pendingOutputDistance;
+    private float? _pendingSpatialFrontWidth;
+    private float? _pendingSpatialRearWidth;
     /// <summary>
     /// Ticks on the UI thread and polls channel counts every 200 ms while this device is the output
     /// device.
@@ -285,18 +294,88 @@
     }
 
     /// <summary>
-    /// Stops any pending timer and starts a new one that fires once after 50 ms (period 0).
-    /// Example: changes at 0, 20 and 40 ms leave only the 40 ms callback, which runs at 90 ms. The
-    /// callback runs on a thread-pool thread, which is why the hooks move their work back to the UI
-    /// thread.
-    /// </summary>
-    private void StartOrResetDelayUpdateTimer(TimerCallback callback)
-    {
-        _delayUpdateTimer?.Change(Timeout.Infinite, Timeout.Infinite);
-        _delayUpdateTimer = new Timer(callback,
-            null,
-            50,
-            0);
+    /// Arms the timer to fire once after 50 ms (period 0), counted from the latest change.
+    /// Example: experience changes at 0 ms and distance at 30 ms, so both are written at 80 ms.
+    /// </summary>
+    private void StartOrResetDelayUpdateTimer()
+    {
+        _delayUpdateTimer ??= new Timer(OnDelayUpdateTimerElapsed);
+        _delayUpdateTimer.Change(50, 0);
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread, so the writes are moved back to the UI thread. Each one is
+    /// dispatched on its own, so a failing engine call does not hold back the other settings.
+    /// </summary>
+    private void OnDelayUpdateTimerElapsed(object? state)
+    {
+        CommonUtils.RunOnUIThread(async () => await WritePendingOutputExperienceAsync());
+        CommonUtils.RunOnUIThread(async () => await WritePendingOutputDistanceAsync());
+        CommonUtils.RunOnUIThread(async () => await WritePendingSpatialWidthsAsync());
+    }
+
+    /// <summary>
+    /// Like the other two writes, this clears the pending value before the await, so a change made
+    /// during the engine call waits for the next timer run.
+    /// </summary>
+    private async Task WritePendingOutputExperienceAsync()
+    {
+        if (_pendingOutputExperience is not { } experience)
+        {
+            return;
+        }
+
+        _pendingOutputExperience = null;
+        await _audioEngineManager.SetOutputExperienceAsync(experience);
+
+        _spatialStorage.SpatialExperience = experience;
+        StorageCenter.Instance.SaveAppStorage();
+    }
+
+    private async Task WritePendingOutputDistanceAsync()
+    {
+        if (_pendingOutputDistance is not { } distance)
+        {
+            return;
+        }
+
+        _pendingOutputDistance = null;
+        await _audioEngineManager.SetOutputDistanceAsync(distance);
+
+        _spatialStorage.SpatialDistance = distance;
+        StorageCenter.Instance.SaveAppStorage();
+    }
+
+    /// <summary>
+    /// The engine call takes both widths, so a width without a pending edit is read from its
+    /// property. Only the widths that were edited are stored.
+    /// </summary>
+    private async Task WritePendingSpatialWidthsAsync()
+    {
+        var frontWidth = _pendingSpatialFrontWidth;
+        var rearWidth = _pendingSpatialRearWidth;
+        if (frontWidth is null && rearWidth is null)
+        {
+            return;
+        }
+
+        _pendingSpatialFrontWidth = null;
+        _pendingSpatialRearWidth = null;
+        await _audioEngineManager.SetSpatialWidthControlAsync(
+            frontWidth ?? Convert.ToSingle(SpatialFrontWidth),
+            rearWidth ?? Convert.ToSingle(SpatialRearWidth));
+
+        if (frontWidth is not null)
+        {
+            _spatialStorage.SpatialFrontWidth = frontWidth.Value;
+        }
+
+        if (rearWidth is not null)
+        {
+            _spatialStorage.SpatialRearWidth = rearWidth.Value;
+        }
+
+        StorageCenter.Instance.SaveAppStorage();
     }
 
     /// <summary>
@@ -401,8 +480,8 @@
     }
 
     /// <summary>
-    /// newValue is captured for each change and every change restarts the timer, so while a control
-    /// is dragged only the last value reaches the engine and storage.
+    /// Every change overwrites the pending value and restarts the timer, so while a control is
+    /// dragged only the last value reaches the engine and storage.
     /// </summary>
     partial void OnOutputExperienceChanged(int oldValue, int newValue)
     {
@@ -411,16 +490,8 @@
             return;
         }
 
-        StartOrResetDelayUpdateTimer((obj) =>
-        {
-            CommonUtils.RunOnUIThread(async () =>
-            {
-                await _audioEngineManager.SetOutputExperienceAsync(newValue);
-
-                _spatialStorage.SpatialExperience = newValue;
-                StorageCenter.Instance.SaveAppStorage();
-            });
-        });
+        _pendingOutputExperience = newValue;
+        StartOrResetDelayUpdateTimer();
     }
 
     partial void OnOutputDistanceChanged(float oldValue, float newValue)
@@ -432,21 +503,13 @@
             return;
         }
 
-        StartOrResetDelayUpdateTimer((obj) =>
-        {
-            CommonUtils.RunOnUIThread(async () =>
-            {
-                await _audioEngineManager.SetOutputDistanceAsync(newValue);
-
-                _spatialStorage.SpatialDistance = newValue;
-                StorageCenter.Instance.SaveAppStorage();
-            });
-        });
-    }
-
-    /// <summary>
-    /// The engine call takes both widths, so the rear width is read from the property when the
-    /// timer fires. Only the front width is stored, converted from double to float.
+        _pendingOutputDistance = newValue;
+        StartOrResetDelayUpdateTimer();
+    }
+
+    /// <summary>
+    /// Only the front width is marked as pending, converted from double to float. A rear width that
+    /// is already waiting stays in place and is written together with it.
     /// </summary>
     partial void OnSpatialFrontWidthChanged(double oldValue, double newValue)
     {
@@ -455,21 +518,13 @@
             return;
         }
 
-        StartOrResetDelayUpdateTimer((obj) =>
-        {
-            CommonUtils.RunOnUIThread(async () =>
-            {
-                await _audioEngineManager.SetSpatialWidthControlAsync(Convert.ToSingle(newValue), Convert.ToSingle(SpatialRearWidth));
-
-                _spatialStorage.SpatialFrontWidth = Convert.ToSingle(newValue);
-                StorageCenter.Instance.SaveAppStorage();
-            });
-        });
-    }
-
-    /// <summary>
-    /// This mirrors the front-width hook: the front width is read at fire time, and only the rear
-    /// width is stored.
+        _pendingSpatialFrontWidth = Convert.ToSingle(newValue);
+        StartOrResetDelayUpdateTimer();
+    }
+
+    /// <summary>
+    /// This mirrors the front-width hook: only the rear width is marked as pending, and a waiting
+    /// front width is kept.
     /// </summary>
     partial void OnSpatialRearWidthChanged(double oldValue, double newValue)
     {
@@ -478,15 +533,7 @@
             return;
         }
 
-        StartOrResetDelayUpdateTimer((obj) =>
-        {
-            CommonUtils.RunOnUIThread(async () =>
-            {
-                await _audioEngineManager.SetSpatialWidthControlAsync(Convert.ToSingle(SpatialFrontWidth), Convert.ToSingle(newValue));
-
-                _spatialStorage.SpatialRearWidth = Convert.ToSingle(newValue);
-                StorageCenter.Instance.SaveAppStorage();
-            });
-        });
+        _pendingSpatialRearWidth = Convert.ToSingle(newValue);
+        StartOrResetDelayUpdateTimer();
     }
 }
